Connecting an actuator to a joint in the designer only works when the drag starts at the actuator. A drag that starts at the joint is allowed to begin, but is then refused without any explanation, although the same relationship would result. Please let the connection be drawn from either end, with the same link created and the same limit of one link per end. The refusal message also needs correcting: when one end is already full, it currently names the other one, which sends the user to the wrong element.

The source filter and the connection rule disagree. `SourceShapeTypes` and `TargetShapeTypes` both list `ActuatorShape` and `CnctJointShape`, so a user can begin a drag on either kind. `CanCreateConnection`, however, casts the source only to `ActuatorShape` and the target only to `CnctJointShape`, and returns false when either cast gives null. A drag from joint to actuator therefore fails both casts, and `connectionWarning` is never touched on that path. The user sees a gesture that starts and then goes nowhere.

There are two ways to remove the disagreement. One is to narrow the lists so that a drag can only start at an actuator. That is consistent, but it takes something away and leaves the user to discover the one permitted direction. The other is to make the rule accept what the lists already promise. I prefer the second: the relationship has one fixed shape, an actuator added to the joint's role collection, and the order in which the mouse visits the two shapes carries no meaning for it.

So the direction of the drag and the direction of the relationship need to be separated. I keep the names `origen` and `destino`, but let them mean the ends of the relationship: `origen` is always the actuator and `destino` always the joint, whichever was clicked first. That way the null check, the model element casts and the link lookups between them can stay exactly as they are, because they only depend on which kind each variable holds.

To find the ends I want one small generic helper, `BuscarExtremo`, that takes the two things dragged between and returns the one of the requested type, or null if neither is. It takes plain objects and constrains its type parameter to a class, so it serves shapes in `CanCreateConnection` and model elements in `CreateConnection` alike. The alternative, a swap at the top of each method when the first cast fails, would repeat the same branching twice and make it easy for the two methods to drift apart.

The pairing rule falls out of asking for both types. With an actuator shape and a joint shape, in either order, both lookups succeed. With two actuators, the joint lookup returns null and the existing null check refuses, as it does today. Two joints fail in the same way on the actuator lookup. Neither case sets a message now, and I leave that alone, since the request concerns the valid pair.

`CreateConnection` has to change together with the rule. It casts the source's model element to `Actuator_Actuator` and the target's to `CnctJoint_CnctJoint`, and silently does nothing when either is null. If only the rule were relaxed, a reversed drag would be approved and then create no link, which is worse than a refusal. Using the same lookup there means the call to `Add` on the joint's collection always receives the actuator, so the stored link is identical for both directions. The argument checks for null shapes stay in front of it.

The second defect is in the messages. The first test, `destinoMax <= destinoAct`, is about the joint being full, yet the text it writes starts with `origenM.Name` and speaks of connections to `CnctJoint_CnctJoint`. The second test is about the actuator and names the joint. Each message sits under the other one's condition. This matters more once drags run both ways, because the user can no longer infer from the gesture which end is meant.

Take an actuator named A1 with no links and a joint J1 that already holds one link of this relationship. Dragging from A1 to J1 today gives `destinoAct` 1, so 1 <= 1 refuses, and the message reads "A1 has raised the maximun number of connections to elements of type CnctJoint_CnctJoint", although A1 has no connection at all. With the messages under their proper conditions it reads "J1 has raised the maximun number of connections to elements of type Actuator_Actuator". I keep the wording itself, spelling included, because the request is about which element is named.

Now take the same two elements with no links anywhere and drag from J1 to A1. Today `origen` and `destino` are both null, the method returns false and the warning keeps whatever value the caller passed in. With the new lookup, `origen` is the shape of A1 and `destino` the shape of J1, both counts are 0, neither 1 <= 0 test holds, and the method returns true. `CreateConnection` then adds A1 to J1's collection, just as the forward drag does.

The two counting loops are the same loop written twice, over `enlacesOrigen` and `enlacesDestino`. Each also carries a comparison that does no useful work: it asks whether the link `e` equals the joint in one case and the actuator in the other. A link is not one of the elements it connects, so unless equality is overridden somewhere in an unusual way, which is improbable but worth a quick check in the domain model, the comparison is never true and every matching link is counted.

I fold both loops into one helper, `ContarEnlaces`, which counts the links of type `attActJointActuatorCnctJointClass` in a list, and leave the ineffective comparison out. I considered turning it into what it may have been meant to do, skipping a link that already joins this same pair, but that would let a connected pair be approved again. Today such a pair is refused because both ends count 1, and that outcome should remain. The helper accepts the non-generic `IList` that the locals already use, so the lookups need no change.

The limits stay at 1 for each end, and -1 still means no limit in the two conditions. The joint is still tested before the actuator, so when both ends are full only the joint's message appears; the comment above the tests says so, and it now describes what the user really reads. Several comments do become false, though: the opening description, the summary on the source shape list that says direction is enforced later, and the summaries on the two methods that describe a single accepted direction. They have to be rewritten alongside the code, and the target list deserves a line saying why it holds both kinds.

For callers little changes. A connect action in the designer returns this type through its shared `Instance`, and that property and all public signatures stay as they are. What such a caller notices is that a joint-to-actuator pair can now be approved and created, and that the refusal text names the full element. The connector drawn on the diagram probably follows from the relationship and not from the drag, so it should look the same in both cases, but that is worth confirming in a running designer.

Tests should pin the symmetry first: for an unlinked pair, both orders return true, and creating in either order leaves exactly the one actuator in the joint's collection. Next come the limits, with a full joint and then a full actuator, each tried in both orders, checking that the result is false and that the message begins with the name of the full element. A case with both ends full should report the joint. Finally, actuator to actuator and joint to joint should still return false and leave the warning as it was passed in.

@@ -1,10 +1,11 @@
 /*
  * Defines the diagram connection type that links an Actuator element to a CnctJoint element
  * through the attActJointActuatorCnctJointClass relationship. IsValidSourceInstance filters where
- * a drag may start by shape type. CanCreateConnection accepts only an actuator-to-joint drag and
- * caps each end at one existing link of this relationship, writing a message into
- * connectionWarning when it refuses. CreateConnection adds the actuator to the joint's role
- * collection. One shared object is exposed through Instance.
+ * a drag may start by shape type. CanCreateConnection accepts a drag between one actuator and one
+ * joint, begun at either end, and caps each end at one existing link of this relationship. When an
+ * end is full it refuses and writes a message naming that end into connectionWarning.
+ * CreateConnection adds the actuator to the joint's role collection, so the resulting link is the
+ * same for both drag directions. One shared object is exposed through Instance.
  */
 using System;
 using Microsoft.VisualStudio.Modeling;
@@ -49,7 +50,8 @@
         #region shapeTypes
         /// <summary>
         /// A new read-only list on every read. Both shape kinds are listed, so a drag from either
-        /// end passes this filter; direction is only enforced in CanCreateConnection.
+        /// end passes this filter; CanCreateConnection then requires one shape of each kind, in
+        /// any order.
         /// </summary>
         public override IList<Type> SourceShapeTypes
         {
@@ -62,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The same two kinds as SourceShapeTypes, because a drag ends on whichever kind it did not
+        /// start from.
+        /// </summary>
         public override IList<Type> TargetShapeTypes
         {
             get
@@ -105,15 +111,20 @@
         
         #region canCreateConnection
         /// <summary>
-        /// Only the direction Actuator shape to CnctJoint shape is accepted; a drag from joint to
-        /// actuator fails the null check and returns false. A maximum of -1 would mean unlimited,
-        /// but both ends use 1.
+        /// Accepts one Actuator shape and one CnctJoint shape, whichever of them the drag started
+        /// from; two shapes of the same kind fail the null check and return false. Inside the
+        /// method "origen" is always the actuator and "destino" always the joint, as in the
+        /// relationship, whatever the drag direction. A maximum of -1 would mean unlimited, but
+        /// both ends use 1.
         /// </summary>
         public override bool CanCreateConnection(ShapeElement sourceShape, ShapeElement targetShape, ref string connectionWarning)
         {///0->1
 
-                ActuatorShape origen = ConnectorConnectAction.TopLevelShape(sourceShape) as ActuatorShape;
-                CnctJointShape destino = ConnectorConnectAction.TopLevelShape(targetShape) as CnctJointShape;
+                object formaInicial = ConnectorConnectAction.TopLevelShape(sourceShape);
+                object formaFinal = ConnectorConnectAction.TopLevelShape(targetShape);
+
+                ActuatorShape origen = BuscarExtremo<ActuatorShape>(formaInicial, formaFinal);
+                CnctJointShape destino = BuscarExtremo<CnctJointShape>(formaInicial, formaFinal);
 
                 if (origen == null || destino == null) { return false; }
 
@@ -123,48 +134,13 @@
                 IList enlacesOrigen = origenM.GetElementLinks();
                 IList enlacesDestino = destinoM.GetElementLinks();
 
-                int origenMax, destinoMax, origenAct, destinoAct;
-
-                origenAct = 0;
-                destinoAct = 0;
-
-                origenMax = 1;
-                destinoMax = 1;
-
-
-                // Counts links of this relationship already on the actuator, skipping any that
-                // compare equal to the target joint.
-                for (int i = 0; i < enlacesOrigen.Count; i++)
-                {
-                    if (enlacesOrigen[i] is attActJointActuatorCnctJointClass)
-                    {
-
-                        attActJointActuatorCnctJointClass e = enlacesOrigen[i] as attActJointActuatorCnctJointClass;
-
-                        if (!e.Equals(destinoM))
-                        {
-                            origenAct++;
-                        }
-                    }
-                }
-
-                // Same count on the joint side, skipping any link that compares equal to the
-                // source actuator.
-                for (int i = 0; i < enlacesDestino.Count; i++)
-                {
-                    if (enlacesDestino[i] is attActJointActuatorCnctJointClass)
-                    {
-
-                        attActJointActuatorCnctJointClass e = enlacesDestino[i] as attActJointActuatorCnctJointClass;
-
-                        if (!e.Equals(origenM))
-                        {
-                            destinoAct++;
-                        }
-
-                    }
-
-                }
+                int origenMax = 1;
+                int destinoMax = 1;
+
+                // Links of this relationship already present on each end. A link between this same
+                // pair counts too, so a connected pair cannot be connected again.
+                int origenAct = ContarEnlaces(enlacesOrigen);
+                int destinoAct = ContarEnlaces(enlacesDestino);
 
 
                 // Example: a joint that already holds one such link gives destinoAct 1, and 1 <= 1
@@ -172,23 +148,59 @@
                 // only its message appears when both are full.
                 if (destinoMax <= destinoAct && destinoMax != -1)
                 {
+                    connectionWarning = "" + destinoM.Name + " has raised the maximun number of connections to elements of type Actuator_Actuator";
+                    return false;
+                }
+
+                if (origenMax <= origenAct && origenMax != -1)
+                {
                     connectionWarning = "" + origenM.Name + " has raised the maximun number of connections to elements of type CnctJoint_CnctJoint";
                     return false;
                 }
-
-                if (origenMax <= origenAct && origenMax != -1)
-                {
-                    connectionWarning = "" + destinoM.Name + " has raised the maximun number of connections to elements of type Actuator_Actuator";
-                    return false;
-                }
                 return true;
         }
         #endregion
 
+        #region connectionEnds
+        /// <summary>
+        /// Returns whichever of the two ends of a drag is of type T, or null when neither is. It
+        /// works on shapes and on model elements, so both connection methods pick the actuator and
+        /// the joint by the same rule.
+        /// </summary>
+        private static T BuscarExtremo<T>(object primero, object segundo) where T : class
+        {
+            T extremo = primero as T;
+            if (extremo == null)
+            {
+                extremo = segundo as T;
+            }
+            return extremo;
+        }
+
+        /// <summary>
+        /// Counts the links of the attActJointActuatorCnctJointClass relationship in a list of
+        /// element links; links of any other relationship are ignored.
+        /// </summary>
+        private static int ContarEnlaces(IList enlaces)
+        {
+            int total = 0;
+            for (int i = 0; i < enlaces.Count; i++)
+            {
+                if (enlaces[i] is attActJointActuatorCnctJointClass)
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+        #endregion
+
         #region createConnection
         /// <summary>
-        /// Uses the shapes' model elements directly, without resolving top-level shapes; if either
-        /// is not of the expected type, nothing is created and no error is raised.
+        /// Uses the shapes' model elements directly, without resolving top-level shapes. The
+        /// actuator may be on either end of the drag; it is always the element added to the joint.
+        /// If the two elements are not one actuator and one joint, nothing is created and no error
+        /// is raised.
         /// </summary>
         public override void CreateConnection(Shape sourceShape, Shape targetShape)
         {
@@ -201,8 +213,8 @@
                 throw new ArgumentNullException("targetShape");
             }
 
-            Actuator_Actuator origenM = sourceShape.ModelElement as Actuator_Actuator;
-            CnctJoint_CnctJoint destinoM = targetShape.ModelElement as CnctJoint_CnctJoint;
+            Actuator_Actuator origenM = BuscarExtremo<Actuator_Actuator>(sourceShape.ModelElement, targetShape.ModelElement);
+            CnctJoint_CnctJoint destinoM = BuscarExtremo<CnctJoint_CnctJoint>(sourceShape.ModelElement, targetShape.ModelElement);
 
             if (origenM != null && destinoM != null)
             {
